The test that starts the host program as a child process waits for it with no bound. If the host stops responding, or never acts on its quit command, the whole test run hangs, and nothing shows what the host had written up to then. Give every host run a time limit: a host still running at the limit should be stopped, and the test should fail with a message that states the limit and includes the output so far. Cover this with a case of its own. The existing login and main menu checks must stay as they are.

The host test types its commands into the child's standard input, calls ReadToEnd on the child's standard output, and then calls WaitForExit with no argument. ReadToEnd returns only when the output stream ends, which in practice means when the host has exited. Everything after it, including the exit code check, depends on the host cooperating. Nothing in these lines bounds either call.

That makes the worst failure the least informative one. If a change in the game leaves the host stuck in a frame, or if quit stops being honoured, the test neither passes nor fails. It sits in ReadToEnd, the finally that stops the server is never reached, and whatever the host has already printed stays inside a call that never returns. That text is exactly what a maintainer needs to see where the script got stuck.

A concrete case shows the gap. Suppose the only command sent is "frames x", with no "quit", and standard input stays open. The host answers with its command list and then, as far as its scripted use suggests, waits for another command. Under the present lines ReadToEnd waits along with it forever. With a limit of 10 seconds, the same script ends in a TimeoutException whose message says the host was still running after 10 seconds and then carries the command list.

The ordinary script must come out as before. With "quit" as its last command the host exits, the read completes, and the caller receives the same full text it gets from ReadToEnd today. The exit code is still compared with 0 in the test itself, straight after the output is obtained, and the Contains checks that follow receive the same string. The limit only matters on the path that currently has no end.

The smallest idea is to pass a number to WaitForExit and leave the rest alone. That doesn't help, because the read comes first and is the call that blocks. Swapping the two calls is worse: a host that writes more than the pipe holds would block on its output while the test waits for it to exit, and a healthy host would look hung. The present comment warns about precisely that, so the new order has to respect it.

So I start the read asynchronously, then wait for the process with the limit. While the wait runs, the pending read keeps emptying the pipe, so the host can write as much as it likes. If the wait reports an exit, the read's result is the complete output. If it reports that the time is up, I kill the host, which closes its end of the pipe and lets the read finish with the text that had arrived. Only then do I build the exception message.

The fact attribute's own timeout setting is another candidate, but it suits this badly. It is meant for asynchronous tests, and it would fail the test without stopping the child or handing over its output. The child would then outlive the test and could still be talking to a server that the finally has stopped. The limit belongs next to the process, where the code can both end it and read what it said.

I throw System.TimeoutException instead of failing through an assertion. It names the situation exactly, it fails the login test with the full message, and the new case can expect it by type without leaning on an exception class internal to the test framework. The kill covers the whole process tree, so that if the dotnet launcher ever has a child of its own, that child can't hold the output pipe open and stall the read after the limit.

The login script gets 120 seconds, held in a named constant. It runs 60 and then 150 frames, talks to the server and draws three times, so I want a figure that a slow build machine is unlikely to reach while a real hang still ends in a couple of minutes. The limit is a parameter of the reading helper, because a case that deliberately runs into it shouldn't take that long.

The new case needs the same server and the same child process as the login test. Today the settings lookup, the two port expressions and the process start information sit inline in that test. Copying them would leave two places to keep in step with the settings file, so I move them into two small helpers. The regular expressions, the file name, the arguments, the working directory and the redirections keep their present values, and the login test still owns the try and the finally that stops the server.

The new case starts the server even though it never logs in. The login screen may well open a connection as soon as it appears, and a refused connection could end the host early, so the test would be measuring something else. It sends only "frames x", since the login test already establishes that this prints the command list. It leaves standard input open on purpose, because closing it might be taken by the host as a reason to finish.

The case should pin three things. The message must contain "after 10 seconds", so the limit that was passed is the one applied and reported. It must contain "commands: tap NAME", so output written before the kill isn't lost; this relies on the host flushing each line, which is probably so for ordinary console output. And the process must really be gone, which I check with a short wait of up to 5 seconds, because the end of its output can be seen slightly before its exit is.

The price is about ten seconds on each run of this class, since the case has to sit out its limit. A shorter limit would be cheaper, but the host has to start the runtime, load the screen and answer one command within it, and a loaded machine could miss a limit of one or two seconds. That would turn a guard against hangs into an unreliable test, so I accept the ten seconds.

A few smaller points follow. The read needs the Task type, so its namespace has to be imported; TimeoutException I write with its System prefix, as the file already does for AppContext. The introduction at the top says the last test starts the host, which becomes untrue with two such tests, so it has to speak of both and mention the limit. The warning about a full pipe moves to the helper, where the order of reading and waiting is now decided.

@@ -1,18 +1,24 @@
 /*
  * Tests that drive game scripts through EngineLoop, which spawns components and advances frames by
  * a given time, and check what they draw, send or destroy. Most tests run in-process on the Frame
- * base. The last one starts the host program as a child process, against a GameServer whose ports
- * come from the shipped settings, and scripts it over standard input. The Localize test points
+ * base. The last two start the host program as a child process, against a GameServer whose ports
+ * come from the shipped settings, and script it over standard input. Each gives the host a time
+ * limit, so a host that hangs fails its test instead of stalling the run. The Localize test points
  * Resources.root at a temporary folder, so it must restore the folder and reload the shipped
  * strings, because other tests read them through the same static calls.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
 public class StartAndStandaloneScriptTests : Frame
 {
+    // Far more than the login script should need, even on a slow machine. It only has to be short
+    // enough that a host that hangs is reported while someone still waits for the run.
+    private const int HostLimitSeconds = 120;
+
     [Fact]
     public void AutoDestroyFadesTheFirstChildThenEndsTheObject()
     {
@@ -100,21 +106,11 @@
     [Fact]
     public void TheStartLogsInChoosesTheServerAndShowsTheMainMenuWhoseButtonsLeadToTheirScreens()
     {
-        string settings = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "settings"));
-        // The port is the digits after the first colon of the server entry. The GameServer's
-        // second number is the digits after the second colon of the bundles entry.
-        int port = int.Parse(System.Text.RegularExpressions.Regex.Match(settings, @"server=[^:]*:(\d+)").Groups[1].Value);
-        GameServer server = new GameServer(port, int.Parse(System.Text.RegularExpressions.Regex.Match(settings, @"bundles=[^:]*:[^:]*:(\d+)").Groups[1].Value));
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", "host.dll LoginScreen")
-        {
-            WorkingDirectory = System.AppContext.BaseDirectory,
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-        };
+        GameServer server = StartServer();
         // The finally stops the server even when starting the host or an assertion throws.
         try
         {
-            using (Process host = Process.Start(start))
+            using (Process host = StartHost("LoginScreen"))
             {
                 // frames x gives no number. The output is still expected to hold the host's
                 // command list, and the later commands must run to a zero exit code.
@@ -128,10 +124,7 @@
                 host.StandardInput.WriteLine("click FreeArenaScreen");
                 host.StandardInput.WriteLine("show");
                 host.StandardInput.WriteLine("quit");
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // output pipe.
-                string output = host.StandardOutput.ReadToEnd();
-                host.WaitForExit();
+                string output = ReadToExit(host, HostLimitSeconds);
                 Assert.Equal(0, host.ExitCode);
                 Assert.Contains("commands: tap NAME", output);
                 Assert.Contains("  server 1: Server 1", output);
@@ -147,4 +140,63 @@
         }
         finally { server.Stop(); }
     }
+
+    [Fact]
+    public void AHostThatNeverQuitsIsStoppedAtItsLimitAndItsOutputIsReported()
+    {
+        GameServer server = StartServer();
+        try
+        {
+            using (Process host = StartHost("LoginScreen"))
+            {
+                // No quit follows and standard input stays open, so the host answers with its
+                // command list and then waits for a command that never comes.
+                host.StandardInput.WriteLine("frames x");
+                System.TimeoutException late = Assert.Throws<System.TimeoutException>(() => ReadToExit(host, 10));
+                Assert.Contains("after 10 seconds", late.Message);
+                Assert.Contains("commands: tap NAME", late.Message);
+                // The end of the output can be seen slightly before the exit, hence the short wait.
+                Assert.True(host.WaitForExit(5000));
+            }
+        }
+        finally { server.Stop(); }
+    }
+
+    // Starts a GameServer on the ports that the shipped settings send the game to.
+    private static GameServer StartServer()
+    {
+        string settings = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "settings"));
+        // The port is the digits after the first colon of the server entry. The GameServer's
+        // second number is the digits after the second colon of the bundles entry.
+        int port = int.Parse(System.Text.RegularExpressions.Regex.Match(settings, @"server=[^:]*:(\d+)").Groups[1].Value);
+        int bundlesPort = int.Parse(System.Text.RegularExpressions.Regex.Match(settings, @"bundles=[^:]*:[^:]*:(\d+)").Groups[1].Value);
+        return new GameServer(port, bundlesPort);
+    }
+
+    // Starts the host program on the given screen, ready to be scripted over standard input.
+    private static Process StartHost(string screen)
+    {
+        return Process.Start(new ProcessStartInfo("dotnet", "host.dll " + screen)
+        {
+            WorkingDirectory = System.AppContext.BaseDirectory,
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+        });
+    }
+
+    // Returns all the host writes until it exits. A host still running after limitSeconds is killed,
+    // and the exception then carries what it had written.
+    private static string ReadToExit(Process host, int limitSeconds)
+    {
+        // The read starts before the wait, which keeps the child from blocking on a full output
+        // pipe and being mistaken for one that hangs.
+        Task<string> reading = host.StandardOutput.ReadToEndAsync();
+        if (!host.WaitForExit(limitSeconds * 1000))
+        {
+            // Killing the host closes its end of the pipe, and that lets the read finish.
+            host.Kill(true);
+            throw new System.TimeoutException("The host was still running after " + limitSeconds + " seconds. It wrote:\n" + reading.Result);
+        }
+        return reading.Result;
+    }
 }
